The rule for reading a byte-array source, with NULL tested first and the cast to the byte-array value class after it, is written out separately in the Guid, bytes and array conversions, so a correction to one can miss the others. The table of simple conversions depends on hand-counted null entries, where one stray line silently moves a converter to another type code. Rework the file so that the reading rule is stated once and each converter is tied to its type code explicitly. Results, return codes, table length and public names must all stay as they are.

Three methods here begin with the same two steps. to_Guid, to_Bytes and to_Array each call IsDBNull on the source, return S_OK with their own form of "no value", and only then cast to Core_DBValue__Bytes and call GetBytes. The order matters: a NULL source is answered before anything depends on its being the byte-array class. That rule is the core of this file, and today it exists in three copies that agree only because somebody keeps them in agreement.

The copies in to_Bytes and to_Array go further and have the same body. Both set DBNull.Value and return S_OK for NULL, and both otherwise assign the GetBytes array to an object result and return S_OK. The comment on the array conversion even says that it behaves the same as the bytes one. I would rather have that sentence be true by construction than by comparison.

The second weakness is the to_simple table. It is an array initializer with 27 entries, of which 25 are null, and the meaning of each entry comes from its position. The codes such as 0012 and 001a stand only in comments, so the compiler checks none of them. If someone deletes one null line near the top, the Guid converter lands in slot 0x11 and the bytes converter in slot 0x19, the array shrinks to 26, and everything still compiles with comments that look right.

The two problems belong together, because both are facts about this source type that are implied by repetition instead of being stated. So I treat it as one rewrite: the reading rule gets one home, the object-typed result built on it gets one home, and the table says which code each converter serves. Nothing a caller receives should differ.

For reading, I add a small static class, Core_DBValueCvt_Bytes_Source, with TryGetBytes. It returns false for a NULL source and sets its out array to null; otherwise it casts, calls GetBytes and returns true. A boolean is needed because a null array alone would be ambiguous: to_Guid goes on to test srcValueValue for null as a separate case, so "the source is NULL" and "the source is not NULL but has no array" must stay distinguishable.

On top of it sits GetBytesOrDBNull, which turns the false answer into DBNull.Value and otherwise hands back the array. to_Bytes and to_Array both become a call to it followed by S_OK. to_Guid cannot use this one, since its NULL result is a null Guid? and not DBNull.Value, so it calls TryGetBytes directly and keeps its own assignment of null at the start.

An alternative that the code suggests is to fold the bytes and array converters into one class that implements both interfaces, since their bodies match. I decide against it. Each has its own type and its own Instance, other code may refer to either name, and something may probe a converter for the interface it supports. Merging them would widen what each object claims to be, while sharing the body gives the same benefit with no such risk. A common base class would also work, but it would bring inheritance into sealed singletons just to share a couple of statements.

Take a non-NULL source whose GetBytes gives the array { 1, 2, 3 }. Under the present lines to_Bytes skips the NULL branch, assigns that array and returns S_OK, and to_Array does the same. Under the new lines TryGetBytes returns true with that array, GetBytesOrDBNull returns the same reference as an object, and both methods return S_OK. No copy is made in either case, so a caller that compares references or relies on sharing sees no difference.

Now take a NULL source. At present to_Bytes and to_Array give DBNull.Value with S_OK, and to_Guid gives null with S_OK. With the new lines TryGetBytes returns false before any cast takes place, GetBytesOrDBNull yields DBNull.Value, and to_Guid returns S_OK with the null it has already assigned. A NULL source that is not a Core_DBValue__Bytes instance therefore still passes without an invalid cast, which is the subtle part of the old order.

The awkward case is a source that is not NULL but whose GetBytes returns null. Today to_Bytes passes that null reference through with S_OK, and it does not become DBNull.Value. I keep that on purpose, because turning it into DBNull.Value would be a change in results, and this work is not meant to make one. That is why GetBytesOrDBNull decides on the boolean and not on whether the array is null. In to_Guid the existing null test still follows the read, so that case is still caught there. The comment on TryGetBytes tells the caller that this check is its own duty.

For the table, two private constants, c_TypeCode_Guid with 0x0012 and c_TypeCode_Bytes with 0x001a, name the occupied slots, and a private builder method allocates the array and assigns the two converters by index. Every other slot is null because a fresh array of references starts out that way. I keep the constants local to the class: the codes probably match a type enumeration somewhere else in the program, but I would have to check that before tying this table to it, and the values are already written here.

The length needs care. The present table ends exactly at slot 0x1a, so it has 27 elements, and the code that indexes it probably compares a type code with the length before looking. Allocating c_TypeCode_Bytes + 1 gives 27 again. A longer array would read as unsupported too if the consumer checks for null, but I have no reason to depend on that, so I keep the exact size and note in the table comment that the bytes slot is the last one.

Core_DBValueSvc__Bytes builds its static sm_CvtMap from Core_DBValueCvt_Bytes.to_simple and to_array, so both must remain static fields of the same array type, filled by the time the map is constructed. to_simple stays public static readonly and gets its value from the builder in its own initializer. The constants are compile-time values, so their place relative to the field cannot matter, and the builder reads only the two Instance fields, just as the initializer does now. The header comment also needs a small adjustment so that it says where the NULL check now takes place.

A test should pin the table first: length 27, the Guid converter at 0x12, the bytes converter at 0x1a, and null in the other 25 slots. Then, for the bytes and array conversions, it should check that a NULL source gives DBNull.Value, that an ordinary source gives the same array reference, and that a non-NULL source without an array gives a null reference, with S_OK each time. For to_Guid, a NULL source should give null and S_OK. All of these should hold before the rewrite as well as after it, which is the best evidence that only the structure has moved.

@@ -1,8 +1,9 @@
 /*
  * Converts a byte-array database value to a Guid, to a byte array, or to the array form. The
  * to_simple table is indexed by target type code and fills only the Guid and bytes slots, while
- * to_array holds the array converter. Each converter is a stateless singleton, and a NULL source
- * is handled before the source is cast to the byte-array value class.
+ * to_array holds the array converter. Each converter is a stateless singleton. All of them read the
+ * source through Core_DBValueCvt_Bytes_Source, where a NULL source is handled before the source is
+ * cast to the byte-array value class.
  */
 using System;
 using System.Text;
@@ -10,6 +11,36 @@
 using fendevio.lib.oledb;
 
 namespace fendevio.data.oledb.core.dbvalues {
+  ////////////////////////////////////////////////////////////////////////
+
+  internal static class Core_DBValueCvt_Bytes_Source
+  {
+    /// <summary>
+    /// Returns false for a NULL source, which is tested before the cast. Otherwise returns true with
+    /// whatever GetBytes gives; a caller that cannot accept a missing array has to check for it.
+    /// </summary>
+    public static bool TryGetBytes( Core_DBValue srcValue, out byte[] bytes )
+    {
+      if ( srcValue.IsDBNull() ) {
+        bytes = null;
+        return false;
+      }
+
+      bytes = ( ( Core_DBValue__Bytes ) srcValue ).GetBytes();
+      return true;
+    }
+
+    /// <summary>
+    /// Gives DBNull.Value for a NULL source and the GetBytes array, uncopied, for any other.
+    /// </summary>
+    public static object GetBytesOrDBNull( Core_DBValue srcValue )
+    {
+      byte[] bytes;
+
+      return TryGetBytes( srcValue, out bytes ) ? ( object ) bytes : DBNull.Value;
+    }
+  }
+
   ////////////////////////////////////////////////////////////////////////
 
   internal sealed class Core_DBValueCvt_Bytes_to_Guid
@@ -34,11 +65,11 @@
     {
       resultValue = null;
 
-      if ( srcValue.IsDBNull() ) {
+      byte[] srcValueValue;
+
+      if ( !Core_DBValueCvt_Bytes_Source.TryGetBytes( srcValue, out srcValueValue ) ) {
         return HResultCode.S_OK;
       }
-
-      byte[] srcValueValue = ( ( Core_DBValue__Bytes ) srcValue ).GetBytes();
 
       if ( srcValueValue == null ) {
         // DB_E_CANTCONVERTVALUE
@@ -75,12 +106,7 @@
     public HResultCode to_Bytes( Core_DBValueCvtCtx ctx,
       Core_DBValue srcValue, out object resultValue )
     {
-      if ( srcValue.IsDBNull() ) {
-        resultValue = DBNull.Value;
-        return HResultCode.S_OK;
-      }
-
-      resultValue = ( ( Core_DBValue__Bytes ) srcValue ).GetBytes();
+      resultValue = Core_DBValueCvt_Bytes_Source.GetBytesOrDBNull( srcValue );
       return HResultCode.S_OK;
     }
   }
@@ -105,12 +131,7 @@
     public HResultCode to_Array( Core_DBValueCvtCtx ctx,
       Core_DBValue srcValue, out object resultValue )
     {
-      if ( srcValue.IsDBNull() ) {
-        resultValue = DBNull.Value;
-        return HResultCode.S_OK;
-      }
-
-      resultValue = ( ( Core_DBValue__Bytes ) srcValue ).GetBytes();
+      resultValue = Core_DBValueCvt_Bytes_Source.GetBytesOrDBNull( srcValue );
       return HResultCode.S_OK;
     }
   }
@@ -119,40 +140,24 @@
 
   internal static class Core_DBValueCvt_Bytes
   {
+    private const int c_TypeCode_Guid = 0x0012;
+    private const int c_TypeCode_Bytes = 0x001a;
+
     /// <summary>
     /// Only slot 0x12 (Guid) and slot 0x1a (bytes) hold converters; every other code is unsupported
-    /// for this source type.
+    /// for this source type. The bytes slot is the last one in the table.
     /// </summary>
-    public static readonly Core_DBValueCvt[] to_simple =
-      new Core_DBValueCvt[] {
-        /* 0000 */ null,
-        /* 0001 */ null,
-        /* 0002 */ null,
-        /* 0003 */ null,
-        /* 0004 */ null,
-        /* 0005 */ null,
-        /* 0006 */ null,
-        /* 0007 */ null,
-        /* 0008 */ null,
-        /* 0009 */ null,
-        /* 000a */ null,
-        /* 000b */ null,
-        /* 000c */ null,
-        /* 000d */ null,
-        /* 000e */ null,
-        /* 000f */ null,
-        /* 0010 */ null,
-        /* 0011 */ null,
-        /* 0012 - Guid */ Core_DBValueCvt_Bytes_to_Guid.Instance,
-        /* 0013 */ null,
-        /* 0014 */ null,
-        /* 0015 */ null,
-        /* 0016 */ null,
-        /* 0017 */ null,
-        /* 0018 */ null,
-        /* 0019 */ null,
-        /* 001a - bytes */ Core_DBValueCvt_Bytes_to_Bytes.Instance,
-      };
+    public static readonly Core_DBValueCvt[] to_simple = Helper__Create_to_simple();
+
+    private static Core_DBValueCvt[] Helper__Create_to_simple()
+    {
+      Core_DBValueCvt[] table = new Core_DBValueCvt[ c_TypeCode_Bytes + 1 ];
+
+      table[ c_TypeCode_Guid ] = Core_DBValueCvt_Bytes_to_Guid.Instance;
+      table[ c_TypeCode_Bytes ] = Core_DBValueCvt_Bytes_to_Bytes.Instance;
+
+      return table;
+    }
 
     public static readonly Core_DBValueCvt[] to_array =
       new Core_DBValueCvt[] {
